When a customer import is cancelled partway through, its final status is never stored, because saving the outcome is cancelled along with the work. The record then still looks like it is in progress, although nothing is working on it. An import that has begun processing should end up stored as failed or completed even if the caller has cancelled. The caller should get that stored result back instead of a cancellation exception.

The catch block takes every exception, including the OperationCanceledException that a cancelled token produces, and turns it into an error on the import. It then saves that error with the same cancellationToken. If the token caused the failure, it is still cancelled at that point, so UpdateAsync most likely throws straight away. The exception leaves the method and the error is never stored. The completed path has the same weakness: a cancellation that arrives after the last step stops the save that would mark the finished import as completed. In both cases the stored record presumably stays Running, and that probably also blocks an unforced rerun until its lock expires.

The reload at the end of the try block belongs to the same problem. It runs just after a save has given the record a new ETag. If cancellation interrupts it, the catch block still holds the aggregate loaded before that save, so writing the error would probably fail on an outdated ETag even with a fresh token. I therefore let this reload ignore the caller's token as well. By then only the final status is left to record, so there is little worth cancelling.

I considered a separate catch for OperationCanceledException that rethrows, but it would leave the record unfinished, which is exactly the problem. The existing rule is that a failure is saved and not thrown again, and cancellation can follow it. I also considered reloading inside the catch block. That would discard anything already applied to the aggregate in memory but not yet saved, so I leave the catch block working on the aggregate it has. Both endings do the same save and the same AddProperties call, so I put them in one private method, SaveOutcomeAsync, which passes CancellationToken.None. The earlier steps keep the caller's token and can still be interrupted.

Take a token cancelled while a step in the try block is running. Today the catch block applies the error, UpdateAsync receives a token whose IsCancellationRequested is true, and the caller gets an OperationCanceledException with no error stored. With the new lines UpdateAsync receives CancellationToken.None, the error is stored and the caller gets the model carrying it. Now take a token cancelled just after the reload returns. Today the completed save is given the cancelled token and probably throws; afterwards it goes through and the completed model comes back. With a token that is never cancelled, the same requests are applied and saved in the same order under the same LastModifiedByUserId.

A test should use a fake repository that throws when it is given a cancelled token. One case cancels during a step and expects a returned model with an error and a stored error. Another cancels during the clinic id save, after it has taken effect, and expects a completed import, which pins down the reload. A third cancels just before the completed save. One gap remains: if the reload fails for another reason, such as a storage fault, the error save still works from the older aggregate and may be rejected.

@@ -236,39 +236,46 @@
 
                 CustomerProImportPropertyCalculator.AddProperties(model);
                 // Reloads the record with the ETag just returned, so the final completed update
-                // applies to the latest stored version.
+                // applies to the latest stored version. Only the outcome is left to save, so a
+                // cancellation must not interrupt this and leave an aggregate with an old ETag.
                 aggregateWithMetadata = await customerProImportRepository.LoadAsync(
                     new CustomerProImportIdentifier(model.Id, model.ETag),
-                    cancellationToken).ConfigureAwait(false);
+                    CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
-                // The failure is saved as an ErrorModel and the method returns without the
-                // completed step; the exception is not thrown again.
+                // The failure, a cancellation included, is saved as an ErrorModel and the method
+                // returns without the completed step; the exception is not thrown again.
                 aggregateWithMetadata.Aggregate.Apply(new CustomerProImportErrorRequest()
                 {
                     Error = ExceptionToErrorConverter.Convert(exception, true),
                 });
 
-                model = await customerProImportRepository.UpdateAsync(
-                    aggregateWithMetadata,
-                    model.AggregateInfo.LastModifiedByUserId,
-                    cancellationToken: cancellationToken).ConfigureAwait(false);
-
-                CustomerProImportPropertyCalculator.AddProperties(model);
-                return model;
+                return await SaveOutcomeAsync(aggregateWithMetadata, model).ConfigureAwait(false);
             }
 
             // Reached only when every step in the try block succeeded.
             aggregateWithMetadata.Aggregate.Apply(new CustomerProImportCompletedRequest());
 
-            model = await customerProImportRepository.UpdateAsync(
+            return await SaveOutcomeAsync(aggregateWithMetadata, model).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves the final status of an import, error or completed. The caller's token is left out
+        /// on purpose: once cancelled it would stop this save too, and the import would stay
+        /// Running.
+        /// </summary>
+        private async Task<CustomerProImportModel> SaveOutcomeAsync(
+            AggregateWithMetadata<CustomerProImportAggregate> aggregateWithMetadata,
+            CustomerProImportModel model)
+        {
+            CustomerProImportModel savedModel = await customerProImportRepository.UpdateAsync(
                 aggregateWithMetadata,
                 model.AggregateInfo.LastModifiedByUserId,
-                cancellationToken: cancellationToken).ConfigureAwait(false);
-
-            CustomerProImportPropertyCalculator.AddProperties(model);
-            return model;
+                cancellationToken: CancellationToken.None).ConfigureAwait(false);
+
+            CustomerProImportPropertyCalculator.AddProperties(savedModel);
+            return savedModel;
         }
 
         /// <summary>
